The balance hands out in-memory group Ids that can equal real database Ids, and those Ids can reach the database. A group added after Otworz can get the same Id as a loaded group. A group that was added but never saved, once removed, can trigger a DELETE of some unrelated row with that Id. A group that was not marked new can UPDATE a row of another balance. ModyfikujGrupe ignores the Id it is given. Writes and deletes should only ever touch rows of this balance. An update that matches no row should report failure instead of success.

KEOAGDBilans gives each group an Id in DodajGrupe from the counter ostatni_id_grupy, which starts at 0 and is only ever incremented there. Otworz fills the list with groups that carry real identity values from KEOAGDBilansPozycja. Zapisz replaces the Id of every inserted group with SCOPE_IDENTITY. The counter knows nothing about either source of Ids. On a freshly constructed balance that loads groups 1 and 2 and then adds one, the added group also gets Id 1. ZnajdzGrupe(1) then returns the loaded group, so UsunGrupe(1) or ModyfikujGrupe(1, …) acts on the wrong object.

The more serious part is where those temporary Ids end up. DodajGrupe leaves Nowa as the caller set it. A group added without Nowa and then removed through UsunGrupe lands in lista_usunietych_grup. Zapisz then runs "DELETE FROM KEOAGDBilansPozycja WHERE id = @id" with the temporary Id. Take a new balance whose first added group has Id 1: removing it deletes whatever row has id 1 in the table, which is very likely a group of some other balance. In the same way, a group whose Zmodyfikowana is set but whose Nowa is not goes down the UPDATE path in KEOAGDBilansPozycja.Zapisz. The statement "UPDATE … WHERE id = @id; SELECT @id" either rewrites a foreign row or matches nothing. Because it echoes @id regardless, the method commits and returns true in both cases.

I want every Id that reaches an UPDATE or DELETE to be one that really belongs to this balance. There are several ways to do that. One is negative temporary Ids, which could never equal an identity. But it changes the visible Id values callers may already compare against, so I prefer to keep positive Ids and make them unique. Another is to raise the counter only inside Otworz. That misses the identities that Zapisz assigns later, and those can easily be higher than the counter too. So DodajGrupe itself first lifts ostatni_id_grupy to the largest Id currently in lista_grup and only then increments it. With loaded groups 1 and 2, the added group now gets 3. After a save that turned it into, say, identity 40, the next added group gets 41.

DodajGrupe also marks the group Nowa. An Id produced there never exists in the database, so the only correct write for such a group is an insert. Nowa already takes precedence over Zmodyfikowana in the group's Zapisz, so a later ModyfikujGrupe that sets Zmodyfikowana on it still leads to an insert. This is a behaviour a caller notices: a group added without Nowa used to be silently skipped by Zapisz, and now it is written. I consider that the intended meaning of adding a group. I leave Zmodyfikowana untouched, since Nowa wins anyway.

UsunGrupe currently records even a null when the Id is not found, and records groups regardless of whether they were ever stored. It now returns at once when ZnajdzGrupe finds nothing. It still removes a found group from the list, but records it for deletion only when it is not Nowa. A new group has no row, so dropping it from memory is all that removal means. The null check in the delete loop of Zapisz becomes redundant but harmless, so it stays.

As a second line of defence, the DELETE in Zapisz also requires bilans_id = @bilans_id, bound to the balance's id. That id has already been set from the scalar earlier in the same method. A stale or mistaken Id can then at worst delete nothing, never a row of another balance. For stored groups of this balance the condition matches exactly as before, because their rows were read by bilans_id in Otworz.

Otworz replaces lista_grup but keeps lista_usunietych_grup. Suppose UsunGrupe(5) was called and the balance is then reopened without saving. Group 5 comes back into the list but is still pending deletion, so the next Zapisz deletes its row while the object stays in memory unflagged and is never written again. Since reopening already discards groups held earlier, pending removals should go with them. Otworz now clears that list. Its closing comment said the counter "keeps counting from where it was", which becomes misleading, so I rewrite it to say that DodajGrupe raises the counter past the loaded Ids.

ModyfikujGrupe takes id_grupy and never uses it. It only sets Zmodyfikowana on grupa_nowa, and only when the balance has an Id. If a caller passes a fresh object holding the changed data, that object is not in the list. Its Id is whatever the caller left, often 0, and since it is not in lista_grup the balance's Zapisz never writes it. I make it look up the group by id_grupy. If none is found it returns and changes nothing. Otherwise the new object takes over the old group's Id and Nowa flag and replaces it at the same position in lista_grup. The existing rule about setting Zmodyfikowana only when id > 0 stays after that. If the caller passes the very object that is already in the list, the replacement is a no-op, so today's usual pattern keeps working. The visible difference is that an unknown id_grupy no longer flags grupa_nowa.

In KEOAGDBilansPozycja.Zapisz the UPDATE gains "AND bilans_id = @bilans_id". The balance sets BilansId on every group just before saving it, and loaded groups already carry that same value, so legitimate updates are unaffected. I replace "SELECT @id" with a select that yields NULL when @@ROWCOUNT is 0. @@ROWCOUNT read in the statement right after the UPDATE reflects that UPDATE, so this is reliable. The scalar is then checked before conversion. A null or DBNull result rolls back the transaction and returns false, with both flags left set so the group can be retried. Convert.ToInt32 would otherwise throw on DBNull. The balance's Zapisz already combines group results with &=, so the failure propagates to its caller without further changes there.

I do not touch the INSERT path or the balance's own UPDATE. The insert gets a fresh identity and cannot collide. The balance row is a separate matter from the group Id confusion.

Edge cases. A balance with Id 0 and only added groups keeps working: every group is Nowa and inserted with the identity of the just-inserted balance. A balance opened by Otworz and saved untouched writes nothing for its groups, since both flags stay false after loading. Calling UsunGrupe twice with the same stored Id removes it once and records it once; the second call finds nothing and returns. Clearing the list from KEOAGD through Grupy.Clear() leaves the counter at its high value, which only makes Ids larger, never duplicated.

Examples. First, under the current lines: open a balance whose groups are 7 and 8 on a new object, add a group, and it gets Id 1. Remove it, save, and the row with id 1 in KEOAGDBilansPozycja is deleted, whatever balance owns it. Under the new lines the added group gets 9 and is Nowa. UsunGrupe(9) only drops it from the list, and Zapisz issues no DELETE at all. Second: a group with Zmodyfikowana set, Nowa false and Id 1, saved under balance 3 where no group 1 exists. Today this returns true after possibly overwriting another balance's row. Now the UPDATE matches nothing, the transaction is rolled back, and Zapisz returns false.

A test should store two balances with groups, open one of them, add and then remove a group, and save. It should then check that the other balance's group rows are all still present. It should also check that an added group's Id differs from every loaded Id, that ModyfikujGrupe with an unknown Id leaves the list and flags untouched, and that saving a flagged group whose Id belongs to another balance returns false and leaves that row's masa unchanged.

@@ -24,8 +24,9 @@
 		/// </summary>
 		private System.Collections.ArrayList lista_usunietych_grup = null;
 		/// <summary>
-		/// In-memory counter for DodajGrupe; an inserted group's Id is replaced by its database
-		/// identity.
+		/// Highest group Id handed out or seen by DodajGrupe. It is raised to the largest Id in
+		/// the list before each new Id is given, so a temporary Id never repeats the Id of a
+		/// loaded or saved group; an inserted group's Id is replaced by its database identity.
 		/// </summary>
 		private int ostatni_id_grupy = 0;
 
@@ -89,9 +90,20 @@
 
 		public bool DodajGrupe(KEOAGDBilansPozycja grupa)
 		{
-			// Nowa is left as the caller set it, and a group is written only when Nowa or
-			// Zmodyfikowana is set.
+			// Groups loaded by Otworz or saved by Zapisz carry database Ids, which may be higher
+			// than the counter, so the counter first catches up with them.
+			foreach (KEOAGDBilansPozycja g in lista_grup)
+			{
+				if (g.Id > ostatni_id_grupy)
+				{
+					ostatni_id_grupy = g.Id;
+				}
+			}
+
+			// The Id given here exists only in memory, so the group is marked Nowa: Zapisz then
+			// inserts it instead of updating or deleting a row under a temporary Id.
 			grupa.Id = ++ostatni_id_grupy;
+			grupa.Nowa = true;
 			lista_grup.Add(grupa);
 
 			return true;
@@ -101,6 +113,19 @@
 		public void ModyfikujGrupe(int id_grupy, KEOAGDBilansPozycja grupa_nowa)
 		{
 		
+
+			// The new data takes the place of the group with id_grupy and inherits its Id and
+			// Nowa flag, so the write goes to the row that group stands for; with no such group
+			// nothing changes.
+			KEOAGDBilansPozycja grupa_stara = ZnajdzGrupe(id_grupy);
+			if (grupa_stara == null)
+			{
+				return;
+			}
+			int indeks = lista_grup.IndexOf(grupa_stara);
+			grupa_nowa.Id = grupa_stara.Id;
+			grupa_nowa.Nowa = grupa_stara.Nowa;
+			lista_grup[indeks] = grupa_nowa;
 
 			// The flag is set only when this balance already has a database Id; for Id 0 nothing
 			// changes.
@@ -113,10 +138,20 @@
 
 		public void UsunGrupe(int id_grupy)
 		{
-			// If no group has this Id, removing null does nothing and a single null is recorded,
-			// which Zapisz skips.
+			// If no group has this Id there is nothing to remove or record.
 			KEOAGDBilansPozycja grupa = ZnajdzGrupe(id_grupy);
+			if (grupa == null)
+			{
+				return;
+			}
 			lista_grup.Remove(grupa);
+
+			// A group still marked Nowa has no row yet: its Id is temporary and may equal the Id
+			// of an unrelated row, so it is only dropped from the list and never deleted.
+			if (grupa.Nowa)
+			{
+				return;
+			}
 			if (!lista_usunietych_grup.Contains(grupa))
 			{
 				lista_usunietych_grup.Add(grupa);
@@ -161,8 +196,11 @@
 			foreach (KEOAGDBilansPozycja grupa in lista_usunietych_grup)
 				if (grupa != null)
 				{
-					zapytanie = new SqlCommand("DELETE FROM KEOAGDBilansPozycja WHERE id = @id", baza_danych, transakcja);
+					// The balance Id in the condition keeps a stale or foreign group Id from
+					// deleting a row that belongs to another balance.
+					zapytanie = new SqlCommand("DELETE FROM KEOAGDBilansPozycja WHERE id = @id AND bilans_id = @bilans_id", baza_danych, transakcja);
 					zapytanie.Parameters.AddWithValue("@id", grupa.Id);
+					zapytanie.Parameters.AddWithValue("@bilans_id", id);
 					zapytanie.ExecuteNonQuery();
 				}
 			// Clearing after the deletes stops the next Zapisz from issuing them again.
@@ -238,9 +276,11 @@
 			foreach (KEOAGDBilansPozycja grupa in grupy)
 				grupa.Otworz();
 
-			// Replaces the list with the groups read above, so groups held earlier are dropped, while
-			// ostatni_id_grupy keeps counting from where it was.
+			// Replaces the list with the groups read above, so groups held earlier are dropped
+			// together with any removals still waiting for Zapisz; DodajGrupe raises
+			// ostatni_id_grupy past the loaded Ids before it gives the next one.
 			lista_grup = grupy;
+			lista_usunietych_grup.Clear();
 			return true;
 		}
         /// <summary>
@@ -401,7 +441,8 @@
         public bool Zapisz()
 		{
 			// Without a connection it returns false. With neither Nowa nor Zmodyfikowana set it
-			// returns true and writes nothing.
+			// returns true and writes nothing. An update that finds no row with this Id in its
+			// balance is rolled back and returns false with both flags still set.
 			if (baza_danych == null)
 				return false;
 
@@ -412,10 +453,11 @@
 			SqlTransaction transakcja = baza_danych.BeginTransaction();
 
 			// Nowa takes precedence over Zmodyfikowana, so a new group is inserted and
-			// SCOPE_IDENTITY then replaces its in-memory Id.
+			// SCOPE_IDENTITY then replaces its in-memory Id. An update touches only a row of
+			// this group's balance and yields NULL when no such row was changed.
 			SqlCommand zapytanie = new SqlCommand(nowa
 				? "INSERT INTO KEOAGDBilansPozycja (bilans_id, dokument_id, data, numer_grupy_sprzetu, nazwa_grupy_sprzetu, numer_rodzaju_sprzetu, nazwa_rodzaju_sprzetu, masa) VALUES (@bilans_id, @dokument_id, @data, @numer_grupy, @nazwa_grupy, @numer_rodzaju, @nazwa_rodzaju, @masa); SELECT SCOPE_IDENTITY()"
-				: "UPDATE KEOAGDBilansPozycja SET bilans_id = @bilans_id, dokument_id = @dokument_id, data = @data, numer_grupy_sprzetu = @numer_grupy, nazwa_grupy_sprzetu = @nazwa_grupy, numer_rodzaju_sprzetu = @numer_rodzaju, nazwa_rodzaju_sprzetu = @nazwa_rodzaju, masa = @masa WHERE id = @id; SELECT @id", baza_danych, transakcja);
+				: "UPDATE KEOAGDBilansPozycja SET bilans_id = @bilans_id, dokument_id = @dokument_id, data = @data, numer_grupy_sprzetu = @numer_grupy, nazwa_grupy_sprzetu = @nazwa_grupy, numer_rodzaju_sprzetu = @numer_rodzaju, nazwa_rodzaju_sprzetu = @nazwa_rodzaju, masa = @masa WHERE id = @id AND bilans_id = @bilans_id; SELECT CASE WHEN @@ROWCOUNT = 0 THEN NULL ELSE @id END", baza_danych, transakcja);
 			zapytanie.Parameters.AddWithValue("@bilans_id", bilans_id);
 			zapytanie.Parameters.AddWithValue("@dokument_id", dokument_id);
 			zapytanie.Parameters.AddWithValue("@data", (object)data ?? DBNull.Value);
@@ -425,7 +467,15 @@
 			zapytanie.Parameters.AddWithValue("@nazwa_rodzaju", (object)nazwa_rodzaju ?? DBNull.Value);
 			zapytanie.Parameters.AddWithValue("@masa", masa);
 			zapytanie.Parameters.AddWithValue("@id", id);
-			id = Convert.ToInt32(zapytanie.ExecuteScalar());
+			object wynik = zapytanie.ExecuteScalar();
+			// An update that matched no row of this balance yields NULL: nothing is committed,
+			// the flags stay set and false tells the balance the group was not saved.
+			if (wynik == null || wynik is DBNull)
+			{
+				transakcja.Rollback();
+				return false;
+			}
+			id = Convert.ToInt32(wynik);
 
 			transakcja.Commit();
 			// Both flags are cleared after the commit, so another Zapisz does nothing until the
